The station parameter file only accepts True or False for the on/off settings (direct printing, print prompt, full-screen display). A file edited by hand with 1 or 0 makes reading fail at startup. Reading should also accept 1 and 0 for those settings.

Read_XML_Parameter goes through every public static property of XML_Parameter. For each one it finds the element with the same name and passes its text to Convert.ChangeType with the invariant culture. For a bool property that means boolean parsing, which takes "True" or "False" in any case and nothing else. The comment above the call already says so: "1" does not convert. The conversion then throws, and the loop ends. Settings read before it keep their new values, the rest keep their defaults, and because nothing catches the exception the startup call fails. Impresion_Directa, Pregunta_Impresion and Pantalla_FULL are the affected properties. A value of 1 or 0 is the natural thing to type when someone fixes the file by hand on a station.

I want a small conversion helper that is used in place of the direct Convert.ChangeType call. When the property type is bool and the trimmed text is "1" or "0", it returns true or false. For any other text or type it falls back to exactly the call used today. I prefer this to a switch over each property type. A switch would repeat what ChangeType already does for int and string, and it would risk changing how those settings are read. Keeping the fallback identical means "True", "false" and every int and string setting behave as before.

Only the two exact texts gain a meaning. "2", "yes" or an empty element on a bool still throw as they do now, so invalid data is not quietly read as false. The writer in the SQL helper probably still writes True or False, and that keeps working, so the stored format does not change. The comment about bool text has to be updated because it would no longer be true.

A test should set Pantalla_FULL from an element with text 1 and Pregunta_Impresion from one with text " 0 ". It should also check that an int element with "1" still gives 1 and that "2" on a bool still throws. For example, today <Impresion_Directa>1</Impresion_Directa> throws a FormatException and stops the loop. With the helper it sets Impresion_Directa to true and reading continues. <Intervalo>20000</Intervalo> gives 20000 in both cases.

@@ -76,6 +76,27 @@
         {
         }
 
+        /// <summary>
+        /// Converts an element's text to the property type with the invariant culture; for bool
+        /// properties "1" and "0" are also accepted as true and false.
+        /// </summary>
+        private static object Convertir(string texto, Type tipo)
+        {
+            if (tipo == typeof(bool))
+            {
+                string valor = texto.Trim();
+                if (valor == "1")
+                {
+                    return true;
+                }
+                if (valor == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+        }
+
         public static void Read_XML_Parameter()
         {
             XmlDocument document = new XmlDocument();
@@ -87,9 +108,9 @@
                 if (node != null)
                 {
                     // Text that cannot convert throws and ends the loop, leaving any properties
-                    // not yet visited unchanged. For bool properties the text must be True or
-                    // False, because "1" does not convert.
-                    valor.SetValue(null, Convert.ChangeType(node.InnerText, valor.PropertyType, CultureInfo.InvariantCulture));
+                    // not yet visited unchanged. For bool properties the text may be True or
+                    // False, or 1 or 0.
+                    valor.SetValue(null, Convertir(node.InnerText, valor.PropertyType));
                 }
             }
         }
